The heatmap shows sample axis labels and a 0 to 10 colour range even when it is given real data. Anyone who binds records by field name must also work out both category lists and the value range by hand, or the chart is mislabelled and its colours mislead. Add an opt-in `FitToData` parameter, off by default, so that categories and range limits the caller leaves out come from the bound records. Numeric axis values should then count as labels, not positions. Anything given explicitly still wins, and charts that do not opt in stay as they are.

The chart has three pieces of context besides its cells: the x categories, the y categories and the range of the visual map. Each has a parameter, and each falls back to a literal when the parameter is absent. `xCats` becomes six labels from "12a" to "5a", `yCats` becomes seven day names from "Sat" to "Sun", and the visual map runs from 0 to 10. The comment above the categories says it plainly: these defaults do not depend on `Data`, so the sample labels appear over real records.

Those literals suit the nine sample cells used when `Data` is null. They do not suit bound records. The header comment says that cells are built as x, y and value arrays when `XField`, `YField` and `ValueField` are all set, so by the time `BuildSeriesOptions` picks its fallbacks the labels and values are already in `heatmapData`. The component has what it needs and simply does not look at it.

Take three records with the fields Machine, Shift and Count: Press, Night, 140; Press, Day, 35; Lathe, Night, 60. With only the field names set, the present lines give an x axis of "12a" to "5a", a y axis of "Sat" to "Sun" and a visual map of 0 to 10. None of the record labels is on either axis, and every count lies above the top of the range.

With `FitToData` on, the same records give x categories Press and Lathe, y categories Night and Day, and a visual map from 35 to 140. The cells become 0, 0, 140, then 0, 1, 35, then 1, 0, 60. The caller writes no category array and no limits, and the axes cannot drift away from the records when these change.

I make this a parameter and not a new default. Some pages may bind numbers that are meant as positions into the sample labels, or rely on the 0 to 10 scale to compare charts side by side. Changing the fallback under them would alter charts nobody asked to alter. With the flag false, the categories are the same literals and the limits are still `Min ?? 0` and `Max ?? 10`, so the options come out as they do today.

One flag covers all three pieces because the need is one: describe the chart from its records. Separate switches for axes and range would add surface without adding control, since `XCategories`, `YCategories`, `Min` and `Max` already override each piece on its own. A caller who wants fitted axes with a fixed scale sets both limits, and one who wants a fixed x axis passes `XCategories` and lets the rest be fitted.

The subtle part is what an x or y value means. On a category axis the chart library takes a number as a position in the list and a string as a name. If I only listed the distinct values, string labels would work and numbers would not. Records with the hours 9 and 17 would give the categories "9" and "17", yet the cells would still point at positions 9 and 17 of a list with two entries.

So `FitCategories` does both jobs together: it collects the distinct labels in order of first appearance and replaces each label in the cell with its place in that list. Hours 9 and 17 become the positions 0 and 1, under the labels "9" and "17". I keep first-appearance order and do not sort, because text sorting would put "17" before "9" and shuffle day names, while the caller can already order the records. The text is made with the invariant culture, so a label does not depend on the server's locale.

Replacing the labels writes into the cell arrays, so I have to be sure they are not the caller's own. `CanFitToData` therefore requires `Data` and all three field names as well as the flag. According to the header comment, that is the case in which the component builds the arrays itself, while without field names the items pass through unchanged. Prebuilt arrays thus keep the fixed defaults even with the flag on, and the parameter's summary says that it applies only with the fields named. An axis with explicit categories is never passed to `FitCategories`, so its cell values keep their present meaning.

For the range, `TryGetValueRange` reads the third entry of each cell as an invariant number and keeps the lowest and highest. Going through text lets integers, decimals and numeric strings share one path, and anything that does not parse, or is not finite, is skipped instead of throwing during a render. If no usable number is found, the method returns false and the limits stay at the usual 0 and 10, which is better than handing infinities to the chart.

A single explicit limit needs care. With `Min` at 0 and the counts above, the range is 0 to 140, which is the obvious reading. With `Min` at 200, taking the highest count as the top would give 200 to 140, an inverted range. I let the fitted side stop at the given one, so that case becomes 200 to 200, and a `Max` of 20 gives 20 to 20. When both limits are explicit they are used exactly as passed, even if they are inverted, because that is the caller's own choice and what happens now.

Missing labels are another edge. A null or empty x or y value adds no category, and the cell keeps that value, so it has no place on the axis. A misspelt field name then probably yields an empty axis, which I prefer to the sample names because it shows the mistake. An empty record list likewise gives empty axes and the 0 to 10 range. If every value is equal, the two limits coincide; the library probably paints a single colour there, but that still has to be checked in a browser.

The comments need to follow. The header says that categories and range fall back to fixed defaults when not given, which is no longer the whole story, and the notes beside the categories and the limits have the same gap. The comment by the categories also has to say that fitting alters the cells shared with the series, since the series is set up first and a reader could otherwise miss why its data holds positions.

Tests should pin the unfitted output first: with the flag off, the literal labels and the 0 to 10 range appear whatever the records hold. Then the machine records should give the categories, positions and the 35 to 140 range above, and the hours 9 and 17 should land on 0 and 1. Further cases worth holding are explicit categories leaving the cells alone on that axis, one explicit limit beyond the data, values with no usable number, and the flag set while `Data` is null, which must still show the sample chart.

@@ -4,10 +4,12 @@
  * ExtractHeatmapData. That method returns [x, y, value] arrays read by reflection when XField,
  * YField and ValueField are all set, and passes object items through unchanged otherwise. It falls
  * back to nine sample cells when Data is null. Axis categories and the visual map range fall back
- * to fixed defaults when they are not given.
+ * to fixed defaults when they are not given. With FitToData set and the cells read by field name,
+ * they are taken from the cells instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,6 +44,15 @@
 
     [Parameter]
     public string[]? YCategories { get; set; }
+
+    /// <summary>
+    /// Takes whatever is not given of XCategories, YCategories, Min and Max from the data instead
+    /// of the fixed defaults. Applies only when Data is set and XField, YField and ValueField are
+    /// all named. On each axis without categories of its own, the field values are then read as
+    /// labels, numbers included.
+    /// </summary>
+    [Parameter]
+    public bool FitToData { get; set; }
 
     [Parameter]
     public string? SeriesName { get; set; }
@@ -66,6 +77,7 @@
     protected override object BuildSeriesOptions()
     {
         var heatmapData = ExtractHeatmapData();
+        var fitToData = CanFitToData();
 
         var series = new Dictionary<string, object>
         {
@@ -79,17 +91,31 @@
             series["name"] = SeriesName;
         }
 
-        // These defaults do not depend on Data. If Data is set but the categories are not, the
-        // sample axis labels still appear.
-        var xCats = XCategories ?? new[] { "12a", "1a", "2a", "3a", "4a", "5a" };
-        var yCats = YCategories ?? new[] { "Sat", "Fri", "Thu", "Wed", "Tue", "Mon", "Sun" };
+        // Without fitting, these defaults do not depend on Data. If Data is set but the categories
+        // are not, the sample axis labels still appear. Fitting also replaces the labels inside
+        // heatmapData, which the series above shares, with positions on the fitted axis.
+        var xCats = XCategories ?? (fitToData
+            ? FitCategories(heatmapData, 0)
+            : new[] { "12a", "1a", "2a", "3a", "4a", "5a" });
+        var yCats = YCategories ?? (fitToData
+            ? FitCategories(heatmapData, 1)
+            : new[] { "Sat", "Fri", "Thu", "Wed", "Tue", "Mon", "Sun" });
 
         // Min and Max fall back separately. For example, Min = 2 with no Max gives a range of 2 to
-        // 10.
+        // 10, or of 2 to the highest value when fitting.
+        var min = Min ?? 0;
+        var max = Max ?? 10;
+        if (fitToData && TryGetValueRange(heatmapData, out var low, out var high))
+        {
+            // A fitted limit stops at the given one, so that the range is never turned around.
+            min = Min ?? Math.Min(low, Max ?? low);
+            max = Max ?? Math.Max(high, min);
+        }
+
         var visualMap = new Dictionary<string, object>
         {
-            ["min"] = Min ?? 0,
-            ["max"] = Max ?? 10,
+            ["min"] = min,
+            ["max"] = max,
             ["calculable"] = true,
             ["orient"] = "horizontal",
             ["left"] = "center",
@@ -104,6 +130,72 @@
             visualMap,
             series = new[] { series }
         };
+    }
+
+    /// <summary>
+    /// Fitting needs cells that were read by field name. Items passed through unchanged belong to
+    /// the caller and may hold positions, so they are left alone.
+    /// </summary>
+    private bool CanFitToData()
+    {
+        return FitToData
+            && Data != null
+            && !string.IsNullOrEmpty(XField)
+            && !string.IsNullOrEmpty(YField)
+            && !string.IsNullOrEmpty(ValueField);
+    }
+
+    /// <summary>
+    /// Lists the distinct labels found at one index of the cells, in order of first appearance, and
+    /// replaces each label in the cells with its position in that list. The chart reads a number on
+    /// a category axis as a position, so numeric labels would otherwise land in the wrong place.
+    /// </summary>
+    private static string[] FitCategories(object[] cells, int index)
+    {
+        var categories = new List<string>();
+        var positions = new Dictionary<string, int>();
+
+        foreach (var cell in cells.OfType<object?[]>())
+        {
+            // A cell without a label adds no category and keeps its value.
+            var label = Convert.ToString(cell[index], CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(label))
+                continue;
+
+            if (!positions.TryGetValue(label, out var position))
+            {
+                position = categories.Count;
+                positions[label] = position;
+                categories.Add(label);
+            }
+
+            cell[index] = position;
+        }
+
+        return categories.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the lowest and highest cell value. Values that are not finite numbers are skipped, and
+    /// the result is false when none is left.
+    /// </summary>
+    private static bool TryGetValueRange(object[] cells, out double low, out double high)
+    {
+        low = double.PositiveInfinity;
+        high = double.NegativeInfinity;
+
+        foreach (var cell in cells.OfType<object?[]>())
+        {
+            var text = Convert.ToString(cell[2], CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                || !double.IsFinite(number))
+                continue;
+
+            low = Math.Min(low, number);
+            high = Math.Max(high, number);
+        }
+
+        return low <= high;
     }
 
     private object[] ExtractHeatmapData()
